Asset requests made through the bundle manager can never tell their caller that they failed. If the bundle download turns out not to be a usable bundle, the waiting asset requests keep reporting Processing forever, stuck at half progress, while content requests on the same bundle already switch to Failed. An asset name that the bundle does not contain ends up as Invalid instead. Callers that poll for a result need a clear final answer. Every asset request that can never be delivered should report Failed, the same way bundle content requests already do.

The manager hands out two kinds of request objects. `AssetBundleContentsRequestResult` inherits `SetState` from `AssetBundleRequestResultImpl<T>`, and `GetAssets` uses it to mark those requests Failed when a bundle turns out to be invalid. `AssetBundleAssetRequestResultImpl` works differently. It stores no state and works out `State` from its two references. A non-null `assetBundleRequest` gives Ready or Processing. A non-null `assetBundleDownload` on its own gives Processing. Anything else gives Invalid. No path in that getter can return `AssetBundleRequestState.Failed`, so the asset side of the API cannot express a definite failure.

That gap causes two problems. The first is at the end of `GetAssets`, when `md.state` is Invalid because the download was not a bundle or the manifest was missing. The block there walks `md.pendingContentRequests`, sets each one to Failed and clears the list. It never touches `md.pendingAssets`. Those asset requests still hold the finished `WWW` in `assetBundleDownload` and have no `assetBundleRequest`, so `State` keeps returning Processing with no end. `Progress` takes the download branch and clamps the finished download's progress into 0 to 0.5, so it stays at 0.5.

The second problem is the missing-asset case. When the bundle loads but a pending asset name is not in `indexReference`, `GetAssets` sets both `Request` and `AssetBundleDownload` to null, and the request falls through to Invalid. The same thing happens when `LoadAssetAsync` is called on a Ready bundle with an unknown name. Nothing is assigned in that branch, so the caller gets the parameterless default object, which is also Invalid. Invalid is also what a request with an empty working URL reports. A caller therefore cannot tell "you asked for nothing meaningful" apart from "this asset does not exist in that bundle".

Elsewhere in the program, one loader treats anything that is neither Ready nor Processing as an error and logs the state it received. For a bad bundle that loader currently waits forever. The playlist code only checks for Ready, so it probably just keeps polling either way.

I want an explicit failed flag on the asset request, plus a way to set it. Rebuilding the class on top of `AssetBundleRequestResultImpl<T>` with a stored state would look tidy, because the base already has `SetState`. But the class derives its state from live Unity objects on purpose, so that Ready follows `isDone` without anyone polling. Mixing a stored state with the derived one would mean keeping the two in sync. A single `failed` field that `State` checks first is much smaller. `SetFailed` sets the flag and drops both references, so the class needs no other changes. With both references null, `Progress` already returns 0, and `ResultValue` already returns null.

With that in place, there are three callers of `SetFailed`. The first is the Invalid block at the end of `GetAssets`, which gets a second loop over `md.pendingAssets` that fails each request and then clears the list, like the content loop above it. Its comment currently talks only about content requests and needs to cover all waiting requests. The second is the missing-asset branch in the same coroutine, where the two null assignments become one `SetFailed()` call. The third is the Ready branch of `LoadAssetAsync`, which gets an else that creates an empty request and fails it right away. That keeps an unknown name consistent whether the bundle finished before or after the call.

Example: `LoadAssetAsync("bundles/a.unity3d?Drums")`, where the URL answers with something that is not a bundle. Today the returned request reports Processing with Progress 0.5 forever. After the change it reports Failed with Progress 0 once the coroutine finishes. Second example: the bundle is Ready and "Piano" is not in its manifest. Today `LoadAssetAsync` returns a request that is Invalid with Progress 0. After the change it is Failed with Progress 0. The empty-URL case and an asset that resolves correctly behave exactly as before.

Clearing `md.pendingAssets` on failure also changes retries. Today, stale asset requests stay in that list. If `LoadBundle` or `LoadAssetAsync` later starts a new download for the same Invalid entry, a successful retry would quietly resolve those old requests. From now on they report Failed and leave the list, and only requests made against the new download wait for it. I think that is correct, because the old requests refer to a download that has already failed. It is still a visible difference, and callers that want a retry must request the asset again. The metadata is a struct copy, but `pendingAssets` is a shared list reference, so clearing it inside the coroutine also empties the list that `loadedBundles` holds.

Content requests are unchanged. They still go Failed in the same place, and their progress still follows their download. `LoadAsset`, the synchronous path, returns an object and not a request, so it does not need the flag.

A test should check four things. First, an asset request queued while loading a non-bundle URL ends in Failed, not Processing. Second, an unknown asset name requested before the bundle is Ready ends in Failed. Third, the same unknown name requested after the bundle is Ready ends in Failed. Fourth, a known name still reaches Ready and yields its object. It should also confirm that requests with an empty working URL stay Invalid, and that a failed request reports Progress 0.

@@ -84,6 +84,7 @@
 		protected UnityEngine.AssetBundleRequest assetBundleRequest;
 		protected WWW assetBundleDownload;
 		protected string assetPath = string.Empty;
+		protected bool failed = false;
 
 		public AssetBundleAssetRequestResultImpl(UnityEngine.AssetBundleRequest _assetBundleRequest)
 		{
@@ -127,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the request as failed because the asset can never be delivered.
+		/// </summary>
+		public void SetFailed()
+		{
+			this.failed = true;
+			this.assetBundleRequest = null;
+			this.assetBundleDownload = null;
+		}
+
 		public override Object ResultValue {
 			get {
 				return (this.assetBundleRequest != null && this.assetBundleRequest.isDone) ? this.assetBundleRequest.asset : null;
@@ -160,7 +171,11 @@
 		public override AssetBundleRequestState State { 
 			get {
 				AssetBundleRequestState result = AssetBundleRequestState.Invalid;
-				if (this.assetBundleRequest != null)
+				if (this.failed)
+				{
+					result = AssetBundleRequestState.Failed;
+				}
+				else if (this.assetBundleRequest != null)
 				{
 					if (this.assetBundleRequest.isDone)
 					{
@@ -395,6 +410,12 @@
 						{
 							result = new AssetBundleAssetRequestResultImpl(md.assetBundle.LoadAsync(assetIndex, typeof(Object)));
 						}
+						else
+						{
+							// The bundle is loaded but does not contain the asset.
+							result = new AssetBundleAssetRequestResultImpl();
+							result.SetFailed();
+						}
 					}
 				}
 			}
@@ -476,8 +497,7 @@
 						}
 						else
 						{
-							md.pendingAssets[i].Request = null;
-							md.pendingAssets[i].AssetBundleDownload = null;
+							md.pendingAssets[i].SetFailed();
 						}
 
 					}
@@ -518,12 +538,18 @@
 
 		if (md.state == AssetBundleMetaData.State.Invalid)
 		{
-			// Nothing will come from this bundle: let the waiting content requests know.
+			// Nothing will come from this bundle: let the waiting content and asset requests know.
 			for (int i = 0; i < md.pendingContentRequests.Count; ++i)
 			{
 				md.pendingContentRequests[i].SetState(AssetBundleRequest.AssetBundleRequestState.Failed);
 			}
 			md.pendingContentRequests.Clear();
+
+			for (int i = 0; i < md.pendingAssets.Count; ++i)
+			{
+				md.pendingAssets[i].SetFailed();
+			}
+			md.pendingAssets.Clear();
 		}
 	}
 
